The bill header carries two totals captions, "合计数量：" and "合计金额：", but no figure ever appears beside them. Nothing in the form fills the two value labels, and the quantity value label sits on the bill-number row instead of next to its caption. Derived forms should be able to name the grid columns that hold quantity and amount, and see both totals shown beside their captions. The totals should stay current as cells are edited or rows deleted, and be readable as numbers. The remarks box and the amount-received box should also be readable and writable without reaching into the controls.

The header built in InitializeComponent has a pair of captions at the right edge, LblAllNum ("合计数量：") at (588, 116) and LblAllMoney ("合计金额：") at (589, 139). Two more labels, LblNumber and LblMoney, are created as auto-sized labels with no text and a 0x0 size, clearly meant to hold the figures. No code in the class ever writes to either of them, so the totals area shows its captions and nothing else. The comment on those fields admits as much: they stay empty until text is written, and nothing writes it.

The positions are also off. LblMoney is at (648, 139), on the amount caption's row. LblNumber is at (648, 17), which is the row of the entry date and bill number, not the quantity caption's row at 116. Both captions are 66 wide starting at 588 and 589, so they end at 654 and 655. A value at x 648 would overlap the caption text. So even if a derived form found a way to set the labels, the quantity would land near the top of the panel and the amount would collide with its caption. I will move LblNumber to (656, 116) and LblMoney to (656, 139), just right of the captions and on their rows.

The real gap is that the form has no idea which grid columns represent quantity and amount. The grid is inherited, and the only thing this class does to it is set ForceSerialization and a size. It is probably an UltraGrid from the base bill form, which fits the UltraWinGrid import. Different bills name their columns differently, so hard-coding keys here would be wrong. I will add two string properties, QuantityColumnKey and AmountColumnKey. A derived form sets them once it knows its layout. Each setter stores the key and recomputes straight away, so assigning a key after data is bound shows the figure immediately.

The sums are computed by a public RefreshTotals method. It walks the top-level rows of the grid, skips the template add-row, and adds up the cell values of each configured column. The results go into two backing fields exposed as read-only TotalQuantity and TotalAmount decimals, so a derived form saving the bill can take the numbers without re-parsing label text. Quantity is written with the "0.##" format and amount with "0.00". A whole quantity like 5 shows as "5", not "5.00", while money keeps two places.

Cell values in a grid bound to a table can be numbers, strings typed by the user, null or DBNull. I do not want a single blank cell to throw, so each value goes through Convert.ToString and then decimal.TryParse. Convert.ToString turns null and DBNull into an empty string, which TryParse rejects, so those cells count as zero. Both conversions use the current culture, so a decimal written out and parsed back round-trips, and user-typed text is read in the culture it was typed in.

If a key is null, empty, or not a column of the first band, the helper reports that the column was not found. RefreshTotals then leaves the matching caption blank rather than printing "0". A form that only tracks quantity, such as a transfer without prices, would otherwise show a misleading zero total amount. The helper checks Bands.Count before indexing Bands[0], so a grid with no layout yet does not throw when a key is assigned early.

I considered a summary row inside the grid through the band's summary settings. The header already reserves a place for the totals, though, and the point here is to make that existing place work. A grid summary would also leave the header labels empty and put the figures somewhere the layout does not expect. Another option is to compute totals only on demand, but then edits would leave stale numbers on screen.

So the form keeps the totals current. In the constructor, after InitializeComponent, it subscribes to the grid's AfterCellUpdate and AfterRowsDeleted events. The cell handler recomputes only when the changed cell's column is one of the two configured keys, since other edits cannot affect the sums. The comparison ignores case, because grid column keys are matched without regard to case and Columns.Exists behaves the same way. The delete handler always recomputes. Inserting a row needs no handler: a new row's cells start empty and count as zero until one is updated, and that update fires AfterCellUpdate.

One case the events do not cover is a whole new data source bound after the keys were set. That replaces every row without any cell update or deletion. I leave this to derived forms: RefreshTotals is public so they can call it after loading a bill, and its summary says so. Hooking data-source changes in the base would need knowledge of how the base bill form binds, which I would still have to check.

The same half-wired state affects two plain text entries. The remarks box TxtAbstract and the amount-received box TxtGetAll are ordinary FlexTextBox controls with no wrapping property, unlike TxtReceipt and TxtBillState. A derived form that wants to save the remark or pre-fill the amount received has no way to do it. I will add Remark and Received pass-through string properties in the 界面属性 region, next to BillNo and BillState. They use Text exactly as the existing wrappers do. Received carries a note that the payment-type toggle hides its box but does not clear it. I am leaving the company and handler boxes alone: their value type is a ReferenceQueryTextBox detail, and the comment on those fields stays true.

Nothing existing changes behaviour. BillName, CompName, StorageName, Intime, BillNo, BillState, storageSee and PayType keep their bodies. The constructor still selects the first storage entry and locks the number and state boxes in the same order, with the subscriptions added after. Until a key is assigned, both totals labels stay empty, so a form that never opts in looks the same as today apart from the moved, still empty, labels. Comments that become stale need mending: the file header and class summary should mention the totals, and the comment on LblMoney and LblNumber should say what fills them and where they now sit.

An example: a grid with rows whose "Qty" cells hold 2, 3.5 and DBNull, and whose "Amount" cells hold 10 and 20.25 plus an empty one. Today both value labels are empty whatever is in the grid. With QuantityColumnKey set to "Qty" and AmountColumnKey to "Amount", TotalQuantity becomes 5.5 and shows as "5.5" next to 合计数量. TotalAmount becomes 30.25 and shows as "30.25" next to 合计金额. Changing the DBNull quantity to 4 fires AfterCellUpdate on a "Qty" cell, and the label becomes "9.5". Editing an unrelated column triggers no recomputation. If AmountColumnKey names a column that does not exist, the amount label stays blank and TotalAmount is 0.

A test should pin down several things. Null and DBNull cells count as zero. The add-row is excluded. A missing key leaves its caption blank rather than "0". Key matching ignores case. Deleting a row lowers both totals. Setting a key after rows are present updates the label without any other call. Checking the formats is worthwhile too: a whole quantity prints with no decimals and an amount always prints two.

@@ -2,7 +2,9 @@
  * Lays out a bill header above the grid inherited from BaseBillForm: entry date, bill number,
  * state, company, handler, warehouse, remarks, payment method, amount received and totals
  * captions. Properties wrap the header controls so derived forms read and write them without
- * touching the controls. The two visibility properties show or hide related fields as groups. The
+ * touching the controls. The totals captions show sums of two grid columns named by the derived
+ * form, recomputed when those cells change or rows are deleted. The two visibility properties
+ * show or hide related fields as groups. The
  * constructor builds the controls first, then selects the first warehouse entry and locks the
  * number and state boxes.
  */
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Base form for bill-style documents: a header panel above the grid of the base bill form,
 	/// with properties that let derived forms fill in header text and show or hide the warehouse
-	/// and payment fields.
+	/// and payment fields, and that total a quantity and an amount column of the grid into the
+	/// header's totals captions.
 	/// </summary>
 	public class CommonBillForm : BaseBillForm {
 
@@ -29,6 +32,11 @@
         public string BillID;
         public string BusinessType;
         public string InOutMark;
+
+        private string quantityColumnKey;
+        private string amountColumnKey;
+        private decimal totalQuantity;
+        private decimal totalAmount;
 
         #region 界面属性
         public string BillName {
@@ -83,6 +91,23 @@
             set { TxtBillState.Text = value; }
             get { return TxtBillState.Text; }
         }
+
+        /// <summary>
+        /// Text of the remarks box next to the "备  注：" caption.
+        /// </summary>
+        public string Remark {
+            get { return TxtAbstract.Text; }
+            set { TxtAbstract.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the amount received box. Hiding the payment group through PayType does not
+        /// clear it.
+        /// </summary>
+        public string Received {
+            get { return TxtGetAll.Text; }
+            set { TxtGetAll.Text = value; }
+        }
         #endregion
 
         /// <summary>
@@ -105,6 +130,89 @@
             }
         }
 
+
+        #region 合计
+        /// <summary>
+        /// Key of the grid column summed into the total quantity caption. Setting it recomputes the
+        /// totals; null or a key the grid does not have leaves the caption blank and the total 0.
+        /// </summary>
+        public string QuantityColumnKey {
+            get { return quantityColumnKey; }
+            set {
+                quantityColumnKey = value;
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Key of the grid column summed into the total amount caption. Setting it recomputes the
+        /// totals; null or a key the grid does not have leaves the caption blank and the total 0.
+        /// </summary>
+        public string AmountColumnKey {
+            get { return amountColumnKey; }
+            set {
+                amountColumnKey = value;
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the quantity column as of the last recomputation.
+        /// </summary>
+        public decimal TotalQuantity {
+            get { return totalQuantity; }
+        }
+
+        /// <summary>
+        /// Sum of the amount column as of the last recomputation.
+        /// </summary>
+        public decimal TotalAmount {
+            get { return totalAmount; }
+        }
+
+        /// <summary>
+        /// Sums the quantity and amount columns over the grid rows and writes the results beside
+        /// the totals captions. Cell edits and row deletions call this already; derived forms call
+        /// it after binding a new data source.
+        /// </summary>
+        public void RefreshTotals() {
+            bool hasQuantity;
+            bool hasAmount;
+            totalQuantity = SumColumn(quantityColumnKey, out hasQuantity);
+            totalAmount = SumColumn(amountColumnKey, out hasAmount);
+            this.LblNumber.Text = hasQuantity ? totalQuantity.ToString("0.##") : string.Empty;
+            this.LblMoney.Text = hasAmount ? totalAmount.ToString("0.00") : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up one column over the top-level rows, skipping the add-row. Cells that are empty,
+        /// null, DBNull or not numeric count as zero.
+        /// </summary>
+        private decimal SumColumn(string key, out bool found) {
+            found = false;
+            decimal sum = 0;
+            if (string.IsNullOrEmpty(key) || this.grid.DisplayLayout.Bands.Count == 0
+                || !this.grid.DisplayLayout.Bands[0].Columns.Exists(key)) {
+                return sum;
+            }
+            found = true;
+            foreach (UltraGridRow row in this.grid.Rows) {
+                if (row.IsAddRow) {
+                    continue;
+                }
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row.Cells[key].Value), out value)) {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
+
+        private bool IsTotalColumn(string key) {
+            return string.Equals(key, quantityColumnKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, amountColumnKey, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         public CommonBillForm() {
             InitializeComponent();
@@ -113,6 +221,19 @@
             // Bill state and number are shown read-only, so users cannot type into them.
             this.TxtBillState.ReadOnly = true;
             this.TxtReceipt.ReadOnly = true;
+            // Keep the totals captions in step with the grid.
+            this.grid.AfterCellUpdate += new CellEventHandler(grid_AfterCellUpdate);
+            this.grid.AfterRowsDeleted += new EventHandler(grid_AfterRowsDeleted);
+        }
+
+        private void grid_AfterCellUpdate(object sender, CellEventArgs e) {
+            if (IsTotalColumn(e.Cell.Column.Key)) {
+                RefreshTotals();
+            }
+        }
+
+        private void grid_AfterRowsDeleted(object sender, EventArgs e) {
+            RefreshTotals();
         }
 
         /// <summary>
@@ -243,7 +364,7 @@
             this.LblMoney.AutoSize = true;
             this.LblMoney.BindEvents = null;
             this.LblMoney.ForeColor = System.Drawing.Color.Black;
-            this.LblMoney.Location = new System.Drawing.Point(648, 139);
+            this.LblMoney.Location = new System.Drawing.Point(656, 139);
             this.LblMoney.Name = "LblMoney";
             this.LblMoney.Size = new System.Drawing.Size(0, 0);
             this.LblMoney.TabIndex = 156;
@@ -255,7 +376,7 @@
             this.LblNumber.AutoSize = true;
             this.LblNumber.BindEvents = null;
             this.LblNumber.ForeColor = System.Drawing.Color.Black;
-            this.LblNumber.Location = new System.Drawing.Point(648, 17);
+            this.LblNumber.Location = new System.Drawing.Point(656, 116);
             this.LblNumber.Name = "LblNumber";
             this.LblNumber.Size = new System.Drawing.Size(0, 0);
             this.LblNumber.TabIndex = 155;
@@ -523,8 +644,8 @@
 
         /// <summary>
         /// LblMoney and LblNumber are auto-sized with no text and a 0x0 size, so they stay
-        /// invisible until text is written to them. LblMoney sits on the same row as the total
-        /// amount caption.
+        /// invisible until RefreshTotals writes the totals into them. Each sits just right of its
+        /// caption, LblNumber on the total quantity row and LblMoney on the total amount row.
         /// </summary>
         private FlexGUI.Controls.FlexLabel LblMoney;
         private FlexGUI.Controls.FlexLabel LblNumber;
